Nomination notifications carry the forced nomination date only as a raw date, so its look depends on whatever renders it, and an unset date shows as year 1. Also offer it as day/month/year text, empty when unset, keeping the existing date value unchanged.

NominationNotificationTemplate holds ForcedNominationDate as a DateOnly, and the conversion copies it straight from the DTO. Its neighbour ResponseDateTime already arrives as text in the dd/MM/yyyy HH:mm:ss pattern, or as an empty string when there is no lock time. The forced date therefore leaves both its format and the "no date" case to whatever renders the model. Since DateOnly is not nullable, an unset date is simply the default value, 1 January of year 1, and a message could print that as if it were real.

I want a second, text member beside the existing one instead of changing the type of ForcedNominationDate. Existing message templates or code may depend on the DateOnly, and switching it to a string would alter what they receive. The conversion is the right place to fill the text, because that is where the other display values are produced. No time zone step is needed: a DateOnly has no time to shift, so ToAESTFromUtc does not apply.

In a custom pattern the slash stands for the culture's date separator, so under a German culture dd/MM/yyyy would come out with dots. I format with the invariant culture so the text always has slashes. For 1 July 2025 the model today offers only the DateOnly; afterwards it offers the same DateOnly plus "01/07/2025". For an unset date it offers only 1 January of year 1 today; afterwards that value is still there, but the text is empty, so a message can leave the line out.

The comment on ForcedNominationDate says the date is not turned into text during conversion, which stops being true, so it has to be reworded. Messages only benefit once their templates refer to the new text. A test should pin down the padded day and month, the slashes under a culture with another separator, the empty text for a default date, and the untouched DateOnly.

@@ -257,10 +257,15 @@
             public string Customer { get; set; } = string.Empty;
             public string BaseUrl { get; set; } = string.Empty;
             /// <summary>
-            /// Unlike the other dates in this model, ForcedNominationDate stays a DateOnly value
-            /// and is not turned into text during conversion.
+            /// Unlike the other dates in this model, ForcedNominationDate stays a DateOnly value.
+            /// Use ForcedNominationDateText to show it in a message.
             /// </summary>
             public DateOnly ForcedNominationDate { get; set; }
+            /// <summary>
+            /// ForcedNominationDate as dd/MM/yyyy text, the same in every culture. It is empty when
+            /// no date was set, so a template can leave the line out.
+            /// </summary>
+            public string ForcedNominationDateText { get; set; } = string.Empty;
             public string AssignedTo { get; set; } = string.Empty;
             public string AssignedEmail { get; set; } = string.Empty;
             public string AssignedPhoneNumber { get; set; } = string.Empty;  
@@ -298,6 +303,12 @@
                     Customer = nominationNotificationDto.Customer?.CustomerName ?? string.Empty,
                     BaseUrl = nominationNotificationDto.BaseUrl,
                     ForcedNominationDate = nominationNotificationDto.ForcedNominationDate,
+                    // An unset DateOnly is 1 January of year 1, which must not reach the reader.
+                    // The invariant culture keeps the slashes whatever the current separator is.
+                    ForcedNominationDateText = nominationNotificationDto.ForcedNominationDate == default
+                        ? string.Empty
+                        : nominationNotificationDto.ForcedNominationDate
+                            .ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
                     AssignedTo = nominationNotificationDto.AssignedTo,
                     AssignedEmail = nominationNotificationDto.AssignedEmail,
                     AssignedPhoneNumber = nominationNotificationDto.AssignedPhoneNumber,
